In CTS mode, TransformBlock loses data when a piece is not a multiple of the block size. The odd bytes are dropped, and the return value, which counts bytes written, gives the caller no sign of it. CTS exists for streams of arbitrary length, so it should take every byte of a piece of any size. One call may then write more bytes than it was given. The output bounds check in CTS must therefore go by what the call will really write, and a smaller output array is fine when that suffices. The other modes must behave as they do now.

TransformBlock rounds count down to whole blocks for every mode except CFB and OFB, so CTS is rounded as well. The comment there says the returned number tells the caller how much was not used. That works for a mode that writes exactly what it consumes. In CTS the call ends in BufferInput, which returns the number of bytes it passed to ProcessCbc, and that is a count of output, not of input.

With 16-byte blocks, nothing pending and a CTS piece of 40 bytes, the present lines cut count to 32. BufferInput then compares 32 with two blocks, finds it not greater, keeps all 32 and returns 0. The last 8 bytes are neither pending nor written. A caller who hands in 32 bytes also gets 0, so the two cases look the same from outside and the loss goes unnoticed.

The rounding is not needed for CTS at all. BufferInput already works on any count: its loop compares pendingLength plus count with two blocks, and the rest goes into pendingBuffer whatever its length. The documentation of BufferInput even uses 40 bytes as its example, with 16 encrypted and 24 kept. So the hold-back logic is sound, and TransformBlock cuts the input before it gets there.

The first part of the fix is to leave CTS out of the rounding. I move that decision into GetAcceptedCount, which returns count unchanged for CFB, OFB and CTS and rounds it otherwise. For the 40-byte piece, BufferInput now sees all 40 bytes, passes 16 to ProcessCbc, keeps 24 and returns 16. A 40-byte piece in CBC still becomes 32 and still returns 32, so callers who resubmit the remaining 8 bytes there are unaffected.

Leaving CTS out of the rounding has a consequence for the output check. That check compares outputOffset plus count with output.Length, on the grounds that every mode writes as many bytes as it reads. While CTS pieces are whole blocks, a call never writes more than its count. With odd pieces it can. After the 40-byte call, 24 bytes are pending, and 10 more make 34, which is over two blocks. One block of 16 bytes therefore goes out in a call that received only 10.

If I kept the old check, an output array of 10 bytes would pass it and the failure would come later, somewhere inside ProcessCbc. So the check has to use the real number of bytes. GetRequiredOutput returns count for the modes that write what they read, and for CTS it asks GetReleasedCount. In the example it returns 16, and the existing exception with its existing text is thrown before any byte is buffered. The caller can then retry with a larger array without corrupting the stream.

The exact number is also smaller than count in many calls. With nothing pending, a first CTS piece of 32 bytes writes nothing, yet the present check demands 32 bytes of room. Under the new check the call succeeds with any output array whose length is at least outputOffset. I could demand the larger of the two numbers and keep the old refusal, but that would reject calls that have nothing wrong with them, and the rule would be harder to explain.

For the other modes I keep the check on the full count, even though ECB and CBC write only the rounded count. A 40-byte CBC call with 32 bytes of output room is refused today, and loosening that has nothing to do with losing CTS input. The useBuffering path also keeps count, because there ProcessDirect receives the whole count whatever the mode is. That is why GetRequiredOutput tests useBuffering before it looks at the mode.

The check and BufferInput must agree on the number, so it should be computed in one place. The present loop adds one block at a time until at most two blocks would remain. GetReleasedCount gives the same result directly: it takes the excess over two blocks and rounds it up to whole blocks. An excess of 0 gives 0, an excess of 1 gives 16 and an excess of 16 also gives 16, just as the strict comparison in the loop does. A full second block therefore still stays back for block-aligned input.

An alternative is to keep the rounding and report consumed bytes for CTS. I reject it because the caller would then have no way to learn how many output bytes are valid, and the return value of ICryptoTransform.TransformBlock is defined as the number of bytes written. Throwing on an odd count would at least be honest. It would still push buffering onto every caller, although pendingBuffer is there for exactly that job.

The subclasses need a moment's thought, because their ProcessCts calls BufferInput with a buffer named head and then runs ProcessCbc on the first block of pendingBuffer. For a given count, the most BufferInput can release is what it releases when pendingBuffer is already full, and that state is reachable today. For a final count of 10 it is 16 bytes with 32 pending, and it is also 16 with 24 pending. So head needs no more room than it already can need. It is still worth checking that neither subclass assumes a block-aligned pendingLength on entry.

Using one array for input and output deserves care now that a call can write past the bytes it was given. BufferInput copies the pending bytes and the whole input into combined before it writes anything, so no input byte is overwritten before it is read. Encrypting straight from input would save that copy, but it would break this when many bytes are pending. I keep the copy and say so in its comment.

Several comments have to follow the code. The one on the output check claims equal input and output for every mode, and the one in the else branch refers to a loop that no longer exists. The summary of BufferInput says that one to two blocks always stay pending, which is not so at the start of a stream: a first piece of 5 bytes leaves just 5. I reword that, and document on pendingLength that it can hold any number up to two blocks.

A test should encrypt the same CTS message once in whole-block pieces and once in uneven ones, such as 40, 10 and 3 bytes, and require identical output after the final block; the same goes for decryption. It should pin the return values 16 and 16 for the first two of those calls, and 0 for the third, since 18 pending plus 3 stays under two blocks. It should also check that the second call is refused with 10 bytes of output room and succeeds on retry with 16. A 40-byte CBC call should still return 32.

@@ -4,8 +4,9 @@
  * count to ProcessDirect or, in ECB and CBC, trims it to whole blocks before ProcessBlocks routes
  * it by mode. chainBlock carries chaining state from one call to the next, so successive calls
  * continue one stream until a subclass's final block resets it from initialIV. In CTS mode,
- * BufferInput holds back up to two blocks in pendingBuffer, so the subclass's ProcessCts can still
- * reach the last two blocks.
+ * BufferInput takes input of any length and holds back up to two blocks in pendingBuffer, so the
+ * subclass's ProcessCts can still reach the last two blocks. A CTS call can therefore write fewer
+ * or more bytes than it was given; TransformBlock returns the number written.
  */
 using System;
 using System.Security.Cryptography;
@@ -46,6 +47,11 @@
 		/// pending for CTS.
 		/// </summary>
 		protected byte[] pendingBuffer = null;
+		/// <summary>
+		/// Number of valid bytes at the start of pendingBuffer. It can be anything from zero to
+		/// two blocks and need not be a multiple of the block size, since CTS input arrives in
+		/// pieces of any length.
+		/// </summary>
 		protected int pendingLength = 0;
 		protected CipherTransformBase(byte[] iv, int blockSize, int outputBlockSize, CipherMode mode, PaddingMode padding)
 		{
@@ -140,15 +146,47 @@
 		protected abstract void ProcessOfb(byte[] input, int inputOffset, int count, byte[] output, int outputOffset);
 		protected abstract void ProcessCfb(byte[] input, int inputOffset, int count, byte[] output, int outputOffset);
 		protected abstract void ProcessDirect(byte[] input, int inputOffset, int count, byte[] output, int outputOffset);
+		/// <summary>
+		/// Handles the last input of a CTS stream. Earlier calls may have left any number of bytes
+		/// up to two blocks in pendingBuffer, and these come before the input given here.
+		/// </summary>
 		protected abstract byte[] ProcessCts(byte[] input, int inputOffset, int count);
+		/// <summary>
+		/// Gives the part of count that is passed on to ProcessBlocks. ECB and CBC consume whole
+		/// blocks only: with 16-byte blocks a count of 40 becomes 32, and the 32 returned by
+		/// TransformBlock tells the caller that 8 bytes were not used. CFB and OFB accept any
+		/// length, and so does CTS, where BufferInput keeps the odd bytes for later.
+		/// </summary>
+		private int GetAcceptedCount(int count)
+		{
+			if (cipherMode == CipherMode.CFB || cipherMode == CipherMode.OFB || cipherMode == CipherMode.CTS)
+				return count;
+			return (count / this.blockSize) * this.blockSize;
+		}
+		/// <summary>
+		/// Gives the room that TransformBlock demands in the output array. This is the input count,
+		/// except in CTS, where the bytes written depend on how many are pending.
+		/// </summary>
+		private int GetRequiredOutput(int count)
+		{
+			// ProcessDirect gets the whole count whatever the mode is.
+			if (this.useBuffering || cipherMode != CipherMode.CTS)
+				return count;
+			return this.GetReleasedCount(count);
+		}
+		/// <summary>
+		/// Returns the number of bytes written to output. In CTS the whole count is always
+		/// consumed, so there the result says nothing about unused input, and it can be smaller or
+		/// larger than count.
+		/// </summary>
 		public int TransformBlock(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
 		{
 			int processed;
-			// Only the upper ends are checked; the output check reuses the input count, since
-			// every mode writes as many bytes as it reads.
+			// Only the upper ends are checked. Both checks come before any byte is buffered, so a
+			// refused call leaves the stream as it was.
 			if ((inputOffset + count) > input.Length)
 				throw new Exception("Input offset and length combination goes beyond bounds of array.");
-			if ((outputOffset + count) > output.Length)
+			if ((outputOffset + this.GetRequiredOutput(count)) > output.Length)
 				throw new Exception("Output offset and length combination goes beyond bounds of array.");
 			if (this.useBuffering)
 			{
@@ -157,18 +195,15 @@
 			}
 			else
 			{
-				// ECB, CBC and CTS consume whole blocks only: with 16-byte blocks a count of 40
-				// becomes 32, and the returned 32 tells the caller that 8 bytes were not used. CFB
-				// and OFB accept any length.
-				if (!(cipherMode == CipherMode.CFB || cipherMode == CipherMode.OFB))
-					count = (count / this.blockSize) * this.blockSize;
-				processed = this.ProcessBlocks(input, inputOffset, count, output, outputOffset);
+				int accepted = this.GetAcceptedCount(count);
+				processed = this.ProcessBlocks(input, inputOffset, accepted, output, outputOffset);
 			}
 			return processed;
 		}
 		public int ProcessBlocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
 		{
 			// Select the appropriate underlying Transform (ECB, CBC, ...)
+			// All modes but CTS write count bytes; CTS returns what BufferInput has written.
 			if (cipherMode == CipherMode.ECB)
 				this.ProcessEcb(input, inputOffset, count, output, outputOffset);
 			else if (cipherMode == CipherMode.CBC)
@@ -182,23 +217,36 @@
 			return count;
 		}
 		/// <summary>
-		/// Passes whole blocks on to ProcessCbc and keeps the rest, always leaving between one and
-		/// two blocks pending. For example, with 16-byte blocks, nothing pending and 40 bytes in,
-		/// the loop stops at processed = 16, so 16 bytes are encrypted and 24 stay. With 32 bytes
-		/// in, nothing is processed and all 32 stay.
+		/// Gives the number of bytes that BufferInput writes when it is handed count more bytes:
+		/// the fewest whole blocks that leave at most two blocks pending. For example, with 16-byte
+		/// blocks and 24 bytes pending, 10 more bytes make 34, so 16 are released and 18 stay.
+		/// </summary>
+		private int GetReleasedCount(int count)
+		{
+			int excess = this.pendingLength + count - 2 * this.blockSize;
+			// Exactly two blocks release nothing. This keeps a full second block back, which
+			// ProcessCts needs even when the input is block aligned.
+			if (excess <= 0)
+				return 0;
+			// Round up, because a partly filled third block already pushes out a whole one.
+			return ((excess + this.blockSize - 1) / this.blockSize) * this.blockSize;
+		}
+		/// <summary>
+		/// Takes all of the input, passes whole blocks on to ProcessCbc and keeps the rest. Up to
+		/// two blocks in total are only collected; beyond that, more than one and at most two
+		/// blocks stay pending. For example, with 16-byte blocks, nothing pending and 40 bytes in,
+		/// 16 bytes are processed and 24 stay. With 32 bytes in, nothing is processed and all 32
+		/// stay. The result is the number of bytes written to output, which can exceed count by
+		/// less than one block.
 		/// </summary>
 		protected int BufferInput(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
 		{
-			int processed = 0;
-			// The strict comparison keeps a full second block back, which ProcessCts needs even
-			// when the input is block aligned.
-			while (this.pendingLength + count - processed > 2 * this.blockSize)
-			{
-				processed += this.blockSize;
-			}
+			int processed = this.GetReleasedCount(count);
 			if (processed > 0)
 			{
 				// Pending bytes come first, so the blocks given to CBC keep their stream order.
+				// All input is copied before anything is written, so output may be the same array
+				// as input even when more bytes are written than were given.
 				byte[] combined = new byte[this.pendingLength + count];
 				Array.Copy(this.pendingBuffer, 0, combined, 0, this.pendingLength);
 				Array.Copy(input, inputOffset, combined, this.pendingLength, count);
@@ -211,8 +259,8 @@
 			}
 			else
 			{
-				// The loop stopped with pendingLength + count at most two blocks, so appending
-				// here fits and nothing is written to output.
+				// Nothing is released only while pendingLength + count is at most two blocks, so
+				// appending here fits, whatever the length of the piece, and output is untouched.
 				Array.Copy(input, inputOffset, this.pendingBuffer, this.pendingLength, count);
 				this.pendingLength += count;
 			}
